DungeonNetwork can only keep one friend list request at a time. Each call to NetRequest throws away the previous NetReqParam, so if a screen asks for two lists one after the other, the first result can no longer be read. The component should keep every request it has issued, identified by its table name and request name. Each result should stay readable until the caller releases it. Reading the friend selection result with no arguments must still return the most recent request, so existing callers keep working.

Today the component holds exactly one outstanding request. NetRequest builds a fresh NetReqParam and stores it in m_req. It stores the table id from beginTable in m_netId and the request name in m_requestName. GetNetResultFriendSelectData then calls getResult on those three fields. The comment inside NetRequest already states the weakness: each call replaces the previous request, so only the latest result can be read. Nothing else in the class refers to the earlier NetReqParam once it is overwritten.

This matters because the component exists to serve the dungeon and mission screens. A friend selection screen can reasonably need more than one list. Take a call to NetRequest with a table "friend" and a request "getFriendList", followed by NetRequest with "friend" and "getHelperList" (the names are only examples). Today m_req, m_netId and m_requestName all describe the second request afterwards. The first request is still in flight or finished somewhere, but this component can no longer ask it for its result. The screen would have to create a second DungeonNetwork component or serialise its requests. Neither is what the class is for.

I want a registry of issued requests. Each entry needs the two things getResult takes besides the request name: the NetReqParam and the table id that beginTable returned. A small private nested class holding those two fields keeps the pair together. The registry can then hand back one object instead of two parallel lookups.

For the key I use both the table name and the request name, not the request name alone. getResult is called with the table id and the request name. So two different tables can plausibly share a request name, and keying on the request name alone would let one silently overwrite the other. A concatenated string key would be shorter, but a separator character could appear in a name and make two different pairs collide. A dictionary of tables, each holding a dictionary of request names, avoids that without inventing a key type. System.Collections.Generic is already imported, so no new using is needed.

The most important constraint is compatibility. Callers today call NetRequest and then the parameterless GetNetResultFriendSelectData. That pair must behave exactly as before. So NetRequest still assigns m_req, m_netId and m_requestName in the same order with the same calls to beginTable, getRequest and endTable. Only after endTable does it also record the new request in the registry. The parameterless getter is left untouched and keeps reading the three fields, so it still returns the latest request's result. The comment in NetRequest that says only the latest result can be read becomes false, and I reword it to say that the latest request is also kept on its own for the parameterless getter. The file header describes DungeonNetwork as building one get request, so it has to be rewritten as well.

Registering the same table and request name a second time replaces the earlier entry for that pair. That matches the natural reading that a repeated request supersedes the old one, and it keeps the registry from growing on retries. Different pairs coexist. In the example above, after both calls the registry holds two entries under "friend". Asking for the first pair by name returns the first NetReqParam's result, while the parameterless getter still returns the second.

Null names need care. Today NetRequest passes tableName straight to beginTable and never uses it as a dictionary key. If I fed a null name into a Dictionary, it would throw ArgumentNullException where the current code may not. To avoid introducing a new exception on a path that works now, the registration is skipped when either name is null. The lookup helper returns null for null names too. The latest-request fields are still set in that case, so the parameterless getter behaves as before.

For reading, I add an overload of GetNetResultFriendSelectData that takes the table name and the request name. It finds the entry and calls getResult on that entry's NetReqParam with its stored id and the given request name. When no such request was issued, or it has been released, it returns null rather than throwing. A caller asking about a pair it never requested gets a clear answer instead of an exception from an empty dictionary lookup. The overload is a new signature, so the existing call keeps binding to the parameterless method.

Keeping every request forever would hold on to NetReqParam objects the screen no longer needs. So I also add a way to release a single pair. It removes the table's inner dictionary once it becomes empty. I also add a way to drop everything, plus a check for whether a pair is currently held, so a screen can decide whether to issue a request at all. Releasing deliberately does not touch m_req or the other latest-request fields. The parameterless getter's behaviour then depends only on NetRequest, exactly as today, and a release by name cannot change what older code reads.

I also give the MonoBehaviour an OnDestroy that releases all held requests. This way the registry does not outlive the component's purpose. Start and Update stay empty as they are. OnDestroy is a Unity message like the Start and Update this class already has, so it fits the file's style.

There are alternatives the code itself suggests. One is to reuse a single NetReqParam and call beginTable once per table, since beginTable returns an id. That changes when getRequest and endTable run relative to each other on a shared object, and I cannot be sure NetReqParam supports several open tables or a second beginTable after endTable. One NetReqParam per request mirrors exactly what NetRequest does now. Another alternative is a generic result reader. I cannot tell what constraints getResult places on its type parameter, so a generic wrapper might not compile. The friend selection type is the only one this class reads today, so a concrete overload is the safe shape.

On edge cases: the order of operations inside NetRequest is unchanged, so any exception from beginTable or getRequest still happens before anything is registered and leaves the registry as it was. Looking up a table that exists but a request name that does not returns null. Releasing a pair that was never registered does nothing. After ReleaseAllNetRequests, IsNetRequested is false for every pair, while the parameterless getter still reads the last request. The first call to NetRequest for a table on a new component now also allocates an inner dictionary for that table, while the outer dictionary is created with the field initializer.

A test should pin down several things. Two NetRequest calls with different request names leave both readable by name, and the parameterless getter follows the most recent one. A repeated pair replaces its entry. Releasing one pair leaves the other readable and makes the released one return null and report not requested. Passing null for either name still lets NetRequest complete and keeps the parameterless getter working, while the named lookup returns null. The existing single-request sequence should be checked to read exactly what it reads now.

@@ -1,8 +1,10 @@
 /*
  * Network helpers for the mission and dungeon screens, plus two friend list payload types in
- * MissionNetworkData. DungeonNetwork builds one get request with NetReqParam and keeps its table
- * id and request name. GetNetResultFriendSelectData reads the result with those, so NetRequest
- * must come first. RequestMissionData creates the mission request that GetMissionDataResult and
+ * MissionNetworkData. DungeonNetwork builds get requests with NetReqParam. Every request is kept
+ * under its table name and request name, so several requests can be outstanding at once and each
+ * result stays readable by name until it is released. The most recent request is also kept on its
+ * own: GetNetResultFriendSelectData without arguments reads it, so NetRequest must come first.
+ * RequestMissionData creates the mission request that GetMissionDataResult and
  * FindWorldObjectFromId read. The remaining methods treat a labyrinth id as a decimal string of a
  * 64-bit value and mask bit fields out of it.
  */
@@ -46,6 +48,18 @@
 	private string		m_requestName;
 	private NetworkRequestGetMissionData	m_netReqMissionData;
 
+	/// <summary>
+	/// 発行済みリクエスト1件分
+	/// </summary>
+	private class NetRequestEntry
+	{
+		public NetReqParam	req;
+		public int			netId;
+	}
+
+	// テーブル名 → リクエスト名 → 発行済みリクエスト
+	private Dictionary<string, Dictionary<string, NetRequestEntry>>	m_netRequests = new Dictionary<string, Dictionary<string, NetRequestEntry>>();
+
     // Use this for initialization
     void Start ()
 	{
@@ -56,6 +70,12 @@
 	{
 	}
 
+	void OnDestroy ()
+	{
+		// 保持しているリクエストを解放する
+		ReleaseAllNetRequests();
+	}
+
 
 	/// <summary>
 	/// ネット通信を行う
@@ -64,8 +84,9 @@
 	/// <param name="requestName">リクエストメソッド名</param>
 	public void NetRequest(string tableName, string requestName)
 	{
-		// Each call replaces the previous request, so only the latest request's result can be
-		// read.
+		// The latest request is also kept on its own so the parameterless
+		// GetNetResultFriendSelectData keeps reading it. Earlier requests stay readable by their
+		// table name and request name until they are released.
 		m_req		= new NetReqParam();
 		m_netId		= m_req.beginTable(tableName);
 		m_requestName	= requestName;
@@ -75,6 +96,41 @@
 
 		// 終了処理
 		m_req.endTable(m_netId);
+
+		// テーブル名とリクエスト名で登録する(同じ組み合わせは置き換える)
+		if (tableName == null || requestName == null)
+		{
+			return;
+		}
+		Dictionary<string, NetRequestEntry> tableRequests;
+		if (!m_netRequests.TryGetValue(tableName, out tableRequests))
+		{
+			tableRequests = new Dictionary<string, NetRequestEntry>();
+			m_netRequests.Add(tableName, tableRequests);
+		}
+		NetRequestEntry entry	= new NetRequestEntry();
+		entry.req				= m_req;
+		entry.netId				= m_netId;
+		tableRequests[requestName] = entry;
+	}
+
+	/// <summary>
+	/// 登録済みリクエストを探す
+	/// </summary>
+	/// <returns>見つからなければ null</returns>
+	private NetRequestEntry FindNetRequest(string tableName, string requestName)
+	{
+		if (tableName == null || requestName == null)
+		{
+			return null;
+		}
+		Dictionary<string, NetRequestEntry> tableRequests;
+		NetRequestEntry entry;
+		if (m_netRequests.TryGetValue(tableName, out tableRequests) && tableRequests.TryGetValue(requestName, out entry))
+		{
+			return entry;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -83,6 +139,55 @@
 	public MissionNetworkData.FriendSelectData GetNetResultFriendSelectData()
 	{
 		return m_req.getResult<MissionNetworkData.FriendSelectData>(m_netId, m_requestName);
+	}
+
+	/// <summary>
+	/// 指定したリクエストのフレンド情報を取得する
+	/// </summary>
+	/// <param name="tableName">クエリテーブル名</param>
+	/// <param name="requestName">リクエストメソッド名</param>
+	/// <returns>未リクエストまたは解放済みなら null</returns>
+	public MissionNetworkData.FriendSelectData GetNetResultFriendSelectData(string tableName, string requestName)
+	{
+		NetRequestEntry entry = FindNetRequest(tableName, requestName);
+		if (entry == null)
+		{
+			return null;
+		}
+		return entry.req.getResult<MissionNetworkData.FriendSelectData>(entry.netId, requestName);
+	}
+
+	/// <summary>
+	/// 指定したリクエストを保持しているか
+	/// </summary>
+	public bool IsNetRequested(string tableName, string requestName)
+	{
+		return FindNetRequest(tableName, requestName) != null;
+	}
+
+	/// <summary>
+	/// 指定したリクエストを解放する(最新リクエストの結果取得には影響しない)
+	/// </summary>
+	public void ReleaseNetRequest(string tableName, string requestName)
+	{
+		if (FindNetRequest(tableName, requestName) == null)
+		{
+			return;
+		}
+		Dictionary<string, NetRequestEntry> tableRequests = m_netRequests[tableName];
+		tableRequests.Remove(requestName);
+		if (tableRequests.Count == 0)
+		{
+			m_netRequests.Remove(tableName);
+		}
+	}
+
+	/// <summary>
+	/// 保持している全リクエストを解放する(最新リクエストの結果取得には影響しない)
+	/// </summary>
+	public void ReleaseAllNetRequests()
+	{
+		m_netRequests.Clear();
 	}
 
 	/// <summary>
